Complaint customer records, feedback entries and store-binding QR code records carry their problem type or status as a bare number. What each number means is written only in comments, so every screen or export has to keep its own copy of the wording, and those copies can drift apart. The problem type's list is also mostly outside its documentation comment, so tooltips cannot show it properly.

Let each of these three records give the readable Chinese text for its own code, read-only, with empty text for an unknown code. Stored numbers and existing members must stay as they are.

Three classes here hold a number whose meaning lives only in a comment. ExCustomerInfo.Type is a problem category with twelve codes, 1 to 11 and then 99. Feedback.Status is 0 for unhandled and 1 for marked as read. McPlatQrcode.Status is 1 for created and 2 for bound. All three are plain auto-properties, so anyone who wants to show the value to a person has to translate it somewhere else.

The translation belongs next to the number. The comments are already the authority on what the codes mean, and a second copy of the list in a page or a report probably goes stale the first time a category is added. If the model answers the question itself, the wording and the code list sit in one class and a maintainer changes them together.

The comment on Type has a flaw of its own. Its first code is on a documentation line, written with a stray pair of slashes in front of the number, but the codes from 2 to 99 are on ordinary comment lines. That interrupts the documentation comment between the opening and closing summary tags, so it is not well-formed and tools cannot present the full list. Since I am making this list the basis of a member, I want it readable in a tooltip, and I put every code on a proper documentation line.

For the shape of the feature I choose a get-only string property on each class: TypeDesc on ExCustomerInfo, and StatusDesc on both Feedback and McPlatQrcode. A property can be bound in a page template just like the number beside it, which a method often cannot. Having no setter matters too, because the text is derived from the code and must never be able to disagree with it.

The obvious alternative is to turn the numbers into enums. That would change the declared type of Type and Status, and any caller that assigns or compares an integer other than the constant 0 would stop compiling. Whatever fills these objects from storage would also have to cope with the new type. An enum would still not supply the Chinese wording without a further lookup, so it costs more and delivers less.

I also consider one shared lookup helper for all three classes. The code sets have nothing in common, though: 1 means staff feedback in one class, read in another and created in the third. A helper would need a key saying which set is meant, and that key is exactly what the class already provides. A small switch inside each getter is easier to read, and it needs no static state and no new import.

Take a complaint with Type equal to 5. Today the object offers 5 and nothing more, and the reader has to look up the comment. With the new property, TypeDesc gives 菜品质量问题 while Type still gives 5. A feedback entry with Status 1 likewise gains the text 已阅读, and a QR code record with Status 2 gains 已绑定. The texts for Type are taken word for word from the comment; for the two statuses I shorten or complete the wording slightly so that it reads as a state, which is why 创建 becomes 已创建.

Unknown codes need a decision. The category list jumps from 11 to 99, so a value such as 12 is easy to imagine once someone extends the list in storage first. Throwing from a getter would break a whole listing because of one row, and falling back to 其他原因 would claim something the data does not say. I return an empty string, which a page can show safely and which a caller can test for if it wants to print the raw number instead.

The default value behaves differently across the three, and that follows from the codes. An object whose number has never been set holds 0. For Feedback that is a real state, so a fresh entry reads 未处理. For ExCustomerInfo and McPlatQrcode 0 is not a listed code, so the text is empty. I say in each summary that unlisted codes give an empty string, so nobody takes the blank for a fault.

One effect reaches beyond the classes. A serialiser that walks public properties will probably include the new texts in its output, and an insert built by reflection over all readable properties might try to write them as columns. The first is an additional field that tolerant readers ignore; the second still has to be checked in the data access code before release. Because there are no setters, nothing incoming can fill the texts.

Existing callers keep what they have. Type and both Status properties retain their names, types and accessors, and the new members are purely additional. Elsewhere the program keeps a list of CouponBarcode objects on an order, and that class plays no part in this. The two status comments only gain a pointer to the matching text property, so a reader who lands on the number finds the wording without searching.

A test should pin every listed code to its exact text, because a swapped pair in the twelve categories would compile and look plausible. It should cover 99 as well as 11, since the gap between them is where a slip is likely, and use 12 and 0 for the empty result on ExCustomerInfo. For Feedback it should check 0, 1 and an unlisted 2; for McPlatQrcode 1, 2 and an unlisted 0. One more useful check is to change the number on an existing object and read the text again, which shows that it is computed at each read.

@@ -127,18 +127,18 @@
 
         /// <summary>
         /// 问题类型
-        /// //1	工作人员反馈
-        //2	环境卫生问题
-        //3	送餐服务态度
-        //4	配送延误
-        //5	菜品质量问题
-        //6	菜品分量不足
-        //7	菜品口味太差
-        //8	菜品太辣
-        //9	菜里有异物
-        //10	配送错餐
-        //11	菜品价格不符
-        //99	其他原因
+        /// 1	工作人员反馈
+        /// 2	环境卫生问题
+        /// 3	送餐服务态度
+        /// 4	配送延误
+        /// 5	菜品质量问题
+        /// 6	菜品分量不足
+        /// 7	菜品口味太差
+        /// 8	菜品太辣
+        /// 9	菜里有异物
+        /// 10	配送错餐
+        /// 11	菜品价格不符
+        /// 99	其他原因
         /// </summary>
         public Int32 Type { get; set; }
 
@@ -146,6 +146,32 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 问题类型的文字描述，未列出的类型返回空字符串
+        /// </summary>
+        public string TypeDesc
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case 1: return "工作人员反馈";
+                    case 2: return "环境卫生问题";
+                    case 3: return "送餐服务态度";
+                    case 4: return "配送延误";
+                    case 5: return "菜品质量问题";
+                    case 6: return "菜品分量不足";
+                    case 7: return "菜品口味太差";
+                    case 8: return "菜品太辣";
+                    case 9: return "菜里有异物";
+                    case 10: return "配送错餐";
+                    case 11: return "菜品价格不符";
+                    case 99: return "其他原因";
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -181,7 +207,7 @@
         public Int32 Source { get; set; }
 
         /// <summary>
-        /// 处理状态 1:标记已阅读 0:未处理
+        /// 处理状态 1:标记已阅读 0:未处理，文字描述见 StatusDesc
         /// </summary>
         public Int32 Status { get; set; }
 
@@ -195,6 +221,21 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// 处理状态的文字描述，未列出的状态返回空字符串
+        /// </summary>
+        public string StatusDesc
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case 0: return "未处理";
+                    case 1: return "已阅读";
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 
     public class McPlatOrderFlow
@@ -346,11 +387,27 @@
         public string WxUrl { get; set; }
 
         /// <summary>
-        /// 1创建，2已绑定
+        /// 1创建，2已绑定，文字描述见 StatusDesc
         /// </summary>
         public int Status { get; set; }
 
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 绑定状态的文字描述，未列出的状态返回空字符串
+        /// </summary>
+        public string StatusDesc
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case 1: return "已创建";
+                    case 2: return "已绑定";
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
